The large neighbourhood search test operator can only ever produce a single fragment after each start, so no test checks that consecutive neighbours stay independent. Let it optionally produce several, and check that a second neighbour frees only its own variable. Existing single-fragment checks must keep working.

OneFragment keeps a boolean done. The first NextFragment call after InitFragments appends index 1 and the out-of-range 7, sets done and reports whether the fragment holds one variable. Every later call returns false until InitFragments runs again. A second successful neighbour therefore always follows a restart, and nothing shows what happens to the first fragment when the search simply moves on. If the base class left the old fragment or the old deactivation in place, these checks would not notice.

I want the operator to take a fragment limit that defaults to one, with done turned into a count. Each fragment then frees the variable at index 1 plus the number already made. The default keeps the present construction and its results, and resetting the count to zero still matches the remark that InitFragments clears done. A second operator class would repeat nearly all of this one, and passing explicit index lists would be more freedom than a test over three variables needs.

With the default limit, the first call sees done at 0 and appends 1, and the next sees 1 and returns false, exactly as now. With a limit of 2, the second call appends index 2 instead of giving up. The FragmentSize comparison gains weight there: if the fragment from the first call were not emptied in between, the size would be 2 and the neighbour would fail. A limit above 2 gains nothing with three variables, because index 3 is probably dropped just as 7 is, which leaves an empty fragment and a false result.

The new check should ask for two neighbours without restarting and look at the second delta. Variable c must be deactivated, and b, freed only by the first neighbour, must be absent, so reading its value throws ArgumentException. That relies on the operator reverting its changes between neighbours, which I expect from the base class and which is the behaviour worth pinning down.

@@ -27,18 +27,20 @@
   }
 
   /// <summary>
-  /// LNS operator that yields exactly one fragment per InitFragments call: the done flag turns each
-  /// later NextFragment call into false until Start runs InitFragments again.
+  /// LNS operator that yields up to the given number of fragments per InitFragments call, one by
+  /// default. They free the variables from index 1 on, one each; once done reaches the limit,
+  /// NextFragment is false until Start runs InitFragments again.
   /// </summary>
   private class OneFragment : BaseLns {
-    private bool done;
-    public OneFragment(IntVarVector vars) : base(vars) { }
-    public override void InitFragments() => done = false;
+    private readonly int fragments;
+    private int done;
+    public OneFragment(IntVarVector vars, int fragments = 1) : base(vars) { this.fragments = fragments; }
+    public override void InitFragments() => done = 0;
     public override bool NextFragment() {
-      if (done) return false;
-      AppendToFragment(1);
+      if (done >= fragments) return false;
+      AppendToFragment(1 + done);
       AppendToFragment(7);
-      done = true;
+      ++done;
       return FragmentSize() == 1;
     }
   }
@@ -89,6 +91,15 @@
     Assert.False(lns.MakeNextNeighbor(solver.MakeAssignment(), solver.MakeAssignment()));
     lns.Start(start);
     Assert.True(lns.MakeNextNeighbor(solver.MakeAssignment(), solver.MakeAssignment()));
+
+    // With two fragments the second neighbour frees c alone; b, freed by the first, is absent.
+    var twoLns = new OneFragment(new IntVarVector(vars), 2);
+    twoLns.Start(start);
+    Assert.True(twoLns.MakeNextNeighbor(solver.MakeAssignment(), solver.MakeAssignment()));
+    Assignment secondDelta = solver.MakeAssignment();
+    Assert.True(twoLns.MakeNextNeighbor(secondDelta, solver.MakeAssignment()));
+    Assert.False(secondDelta.Activated(vars[2]));
+    Assert.Throws<ArgumentException>(() => secondDelta.Value(vars[1]));
   }
 
   [Fact]
